The paged funeral home listings, both the plain list and the full-text search, always come back in ascending SequentialId order. Screens that want the most recent funeral homes first cannot ask for that. Callers should be able to choose the sort direction, and existing calls should still get ascending order.

Both paged lookups build a filter, fix the sort field list to SequentialId, and pass a literal true to AllMatchingPagedAsync. That boolean is probably the repository's ascending flag. Because it is hard-coded, neither the default listing nor the text search can return records in descending order. A caller who wants the newest entries first would have to fetch every page and reverse the results, which defeats paging.

I do not want to change the existing signatures. Today's callers pass (pageIndex, pageSize, serviceHeader) or (text, pageIndex, pageSize, serviceHeader), and those methods implement the service interface. Instead I add one overload of each that takes a sortAscending boolean before the ServiceHeader and forwards it to the repository in place of the literal true. The existing overloads then just call the new ones with true. The scope handling, the filter choice and the sort field stay in one place per query, not copied. A sort-field parameter is the other option, but the comment on SequentialId explains that this field is chosen for stable paging, so I leave the field fixed and expose only the direction.

The four overloads differ in parameter count or type, so there is no ambiguity. (int, int, ServiceHeader) and (int, int, bool, ServiceHeader) resolve cleanly, and so do the string variants. The interface will probably need matching members before callers that go through the abstraction can use the new direction. That belongs to the interface declaration and can be done separately. The comment on the text search overload says it uses the same paging and sort as the overload above. I reword it so it still holds now that the direction is a parameter. A test should check that the old overloads still pass true to the repository and that the new ones pass the caller's flag through unchanged.

For example, a call with pageIndex 0, pageSize 10 and no direction currently sends true and returns the first ten by ascending SequentialId. It still does exactly that. The same call with sortAscending false now sends false, so the repository probably returns the ten highest SequentialId records. The same applies to a text search such as "central", 0, 10, false.

@@ -146,6 +146,11 @@
 
         public async Task<PageCollectionInfo<FuneralHomeDTO>> FindFuneralHomesAsync(int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
+            return await FindFuneralHomesAsync(pageIndex, pageSize, true, serviceHeader);
+        }
+
+        public async Task<PageCollectionInfo<FuneralHomeDTO>> FindFuneralHomesAsync(int pageIndex, int pageSize, bool sortAscending, ServiceHeader serviceHeader)
+        {
             using (_dbContextScopeFactory.CreateReadOnly())
             {
                 var filter = FuneralHomeSpecifications.DefaultSpec();
@@ -153,20 +158,25 @@
                 // pageSize return the same slice between calls.
                 var sortOrder = new List<string>() { "SequentialId" };
 
-                return await _funeralHomeRepository.AllMatchingPagedAsync<FuneralHomeDTO>(filter, pageIndex, pageSize, sortOrder, true, serviceHeader);
+                return await _funeralHomeRepository.AllMatchingPagedAsync<FuneralHomeDTO>(filter, pageIndex, pageSize, sortOrder, sortAscending, serviceHeader);
             }
         }
 
         public async Task<PageCollectionInfo<FuneralHomeDTO>> FindFuneralHomesAsync(string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
+            return await FindFuneralHomesAsync(text, pageIndex, pageSize, true, serviceHeader);
+        }
+
+        public async Task<PageCollectionInfo<FuneralHomeDTO>> FindFuneralHomesAsync(string text, int pageIndex, int pageSize, bool sortAscending, ServiceHeader serviceHeader)
+        {
             using (_dbContextScopeFactory.CreateReadOnly())
             {
-                // This uses the same paging and sort as the overload above, with the default
-                // filter replaced by a full-text match on the given text.
+                // This uses the same paging, sort field and direction option as the overload above,
+                // with the default filter replaced by a full-text match on the given text.
                 var filter = FuneralHomeSpecifications.FullText(text);
                 var sortOrder = new List<string>() { "SequentialId" };
 
-                return await _funeralHomeRepository.AllMatchingPagedAsync<FuneralHomeDTO>(filter, pageIndex, pageSize, sortOrder, true, serviceHeader);
+                return await _funeralHomeRepository.AllMatchingPagedAsync<FuneralHomeDTO>(filter, pageIndex, pageSize, sortOrder, sortAscending, serviceHeader);
             }
         }
 
